Importing addresses from an XML file always adds every address in the file, even when the same address is already in the address book. Running the import a second time, or importing an overlapping file, fills the book with duplicates that the user then has to delete one by one. The import should skip addresses that already exist and report how many it skipped.

At present the import handler creates an `ImportAdres` object, reads the chosen file and, if `ImportovanéAdresy` holds anything, turns the whole list into an `Adresa[]`. It passes that array to `PřidejAdresy`, reloads "v_Adresar" and shows the text that `ImportujSoubor` returned. Nothing compares the imported entries with what the table already holds. Repeating an import therefore doubles every entry. The freshly loaded `v_Adresar` table is already in memory in `_uživatelskéČíselníky`, so the comparison can run on the client before anything goes to the server.

Two addresses count as the same when name, street, postcode and city all match. These are the columns that identify a place. Phone, e-mail or a note differ too easily between exports to be a reason to keep a second copy. The comparison trims surrounding spaces and ignores letter case. A DBNull in the table and a null or empty string in the imported object count as equal, because `VybranáAdresa` already maps DBNull to null for street, postcode and city. I put this in a small private helper that walks the table rows, rather than building a `Select` filter string. A filter would need quote escaping for names such as "O'Brien" and TRIM calls for the trimming.

Example: the book holds "ABC s.r.o.", "Hlavní 1", "11000", "Praha", and the file holds "abc s.r.o. " with the same street, postcode and city, plus two new addresses. Today all three go to `PřidejAdresy` and the book ends up with two ABC rows. With the change, two addresses are sent, the ABC entry is counted as skipped, and the message gets one more line: "Přeskočeno již existujících adres: 1". If every imported address is already present, `PřidejAdresy` and the reload are not called at all. The message still shows the import text plus the skipped count. When nothing is skipped the message stays exactly as today.

Duplicates inside one import file are not compared with each other. Only the state of the address book before the import matters, so two identical entries in one file both go in, as today. The helper assumes the table exists. That holds, because the constructor loads "v_Adresar" and fills the list from it. `ImportovanéAdresy` is used through `ToArray(typeof(Adresa))`, so it is probably an `ArrayList`. I collect the kept entries in a new `System.Collections.ArrayList`, written with its full name so no new using directive is needed, and iterate with a typed `foreach`.

A test should import a file with one address equal to an existing row except for case and trailing spaces, and check that only the other addresses reach `PřidejAdresy` and that the count line appears. It should also check that an all-duplicate file makes no server call.

@@ -119,6 +119,29 @@
 			return s != null && s.Length > délka ? s.Substring(0, délka) : s;
 		}
 
+		/// <summary>
+		/// Zjistí, zda adresář už obsahuje adresu se stejným názvem, ulicí, PSČ a městem
+		/// (bez ohledu na velikost písmen a okrajové mezery).
+		/// </summary>
+		private bool JeVAdresáři(Adresa a)
+		{
+			foreach (DataRow r in _uživatelskéČíselníky.Tables["v_Adresar"].Rows)
+			{
+				if (StejnýText(r["NazevJmeno"], a.NázevJméno) && StejnýText(r["Ulice"], a.Ulice)
+					&& StejnýText(r["PSC"], a.PSČ) && StejnýText(r["Mesto"], a.Město))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool StejnýText(object hodnota, string s)
+		{
+			string h = hodnota != DBNull.Value && hodnota != null ? hodnota.ToString().Trim() : String.Empty;
+			return String.Compare(h, s != null ? s.Trim() : String.Empty, true) == 0;
+		}
+
 		protected override void OnPřidatClick(object sender, EventArgs ea)
 		{
 			base.OnPřidatClick(sender, ea);
@@ -194,10 +217,25 @@
 				string výsledek = import.ImportujSoubor(ofd.FileName);
 				if (import.ImportovanéAdresy.Count > 0)
 				{
-					Adresa[] adresy = (Adresa[])import.ImportovanéAdresy.ToArray(typeof(Adresa));
-					_páťa.PřidejAdresy(ref adresy);
-					_páťa.NačtiUživatelskéČíselníky("v_Adresar", ref _uživatelskéČíselníky);
-					NaplňSeznam(_uživatelskéČíselníky.Tables["v_Adresar"]);
+					// Addresses already present in the book are skipped and only counted.
+					System.Collections.ArrayList nové = new System.Collections.ArrayList();
+					int přeskočeno = 0;
+					foreach (Adresa ia in import.ImportovanéAdresy)
+					{
+						if (JeVAdresáři(ia)) přeskočeno++;
+						else nové.Add(ia);
+					}
+					if (nové.Count > 0)
+					{
+						Adresa[] adresy = (Adresa[])nové.ToArray(typeof(Adresa));
+						_páťa.PřidejAdresy(ref adresy);
+						_páťa.NačtiUživatelskéČíselníky("v_Adresar", ref _uživatelskéČíselníky);
+						NaplňSeznam(_uživatelskéČíselníky.Tables["v_Adresar"]);
+					}
+					if (přeskočeno > 0)
+					{
+						výsledek += Environment.NewLine + "Přeskočeno již existujících adres: " + přeskočeno.ToString();
+					}
 				}
 				XtraMessageBox.Show(výsledek, "Import adres", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
